The local storage helpers can only fetch one document: Select gives back the first match and nothing else. A caller that needs every stored domain, or every setting that meets a condition, has to bypass the helpers and query LiteDB directly. The easy way to do that returns a lazy query, and Use disposes the database before that query is read. The helpers should also return all matching items, optionally one page at a time, already loaded so they can be used outside Use. Callers also need a way to count matches so they can page through large collections.

DbStorage wraps every access to prefs.db in Use, which takes a static lock, disables GlobalExceptionHandler, opens a fresh LiteDatabase, invokes the delegate and disposes the database inside a using block. The extension methods are meant to be called from inside such a delegate. For reading, there is only Select, which calls FindOne and returns the first match or default. The settings provider and the stored domain lookup both use it that way: one key or one URL, one document back.

There is no helper for reading more than one document. The obvious workaround is to call db.GetCollection<T>(name).Find(predicate) inside Use and return the result. Find gives back an IEnumerable that LiteDB evaluates lazily, but Use<T> returns the delegate's result only after the using block has disposed the database. The caller would then enumerate a query against a closed database, which at best probably throws and at worst behaves differently by LiteDB version. The helper layer exists to hide that kind of lifetime trap, so the multi-item read belongs here.

I plan to add SelectAll in two forms. One takes the same Expression<Func<T, bool>> predicate that Select and Delete take. The other takes no predicate and returns the whole collection. Both accept optional skip and limit parameters with defaults of 0 and int.MaxValue. These match the defaults of LiteDB's own Find overloads, so leaving them out means "everything". Both copy the result into a List<T> with new List<T>(...) while the database is still open, so the list returned through Use<T> is complete and independent of the disposed instance. Building the list through the constructor only needs System.Collections.Generic, not System.Linq, so that is the one import I add.

I considered returning IEnumerable<T> and leaving materialization to the caller, which would mirror LiteDB's API more closely. It would bring back the exact trap this change is meant to remove. So the return type is the concrete List<T>, which also documents that the data is already loaded. I also considered widening Select with a flag to return many. That would change the type Select returns, and the existing callers rely on getting a single SettingsDbEntity or StoredDomainModel, so Select stays exactly as it is.

For the unconditional form I use Find(Query.All(), skip, limit) rather than FindAll(). FindAll has no paging parameters, and a constant-true lambda depends on how LiteDB's expression visitor treats a bare constant. Query.All() with its defaults walks the _id index in ascending order. That gives pages a stable order as long as nothing is inserted or removed between calls. The predicate form uses Find(select, skip, limit) and keeps whatever order LiteDB chooses for that query.

Paging needs one more piece, the total number of matches, so a caller can tell how many pages exist without loading them. I add a Count extension next to Delete. It takes the same kind of predicate and returns collection.Count(predicate). It looks up the collection anew, like every other helper, and touches no documents.

Negative values need a decision. LiteDB's behaviour for a negative skip or limit is not something I want callers to depend on. A small private CheckPage method throws ArgumentOutOfRangeException naming skip or limit when either is below zero. Zero is allowed for both: skip 0 is the first page, and limit 0 returns an empty list, which is a legitimate if odd request. The check runs before GetCollection, so a bad page fails without opening the collection. Inside Use, that exception passes through the finally block, which restores GlobalExceptionHandler.Disabled as it already does for any delegate exception.

Take a stored domain collection with three documents whose Url starts with a given prefix, stored with _id 1, 2 and 3. Today, Select with that predicate returns only the document with _id 1, and there is no helper that returns the other two. With the new code, SelectAll with the same predicate returns a list of three. SelectAll with skip 1 and limit 1 returns a list holding only the second match, and Count with the predicate returns 3. Called with no predicate on an empty collection, SelectAll returns an empty list rather than null. That differs deliberately from Select, which returns null for a missing reference-type document.

A second example: SelectAll with skip -1 today has no equivalent. After the change it throws ArgumentOutOfRangeException with the parameter name skip and the value -1, before any query runs. A limit of int.MaxValue, the default, reads every match. Because the two SelectAll overloads differ in their third parameter type, a call with a lambda picks the predicate form and a call with only a name picks the unconditional form. A call with only the name and an integer also resolves to the unconditional form without ambiguity.

Several comments have to match the new behaviour. The header comment lists Select, Delete and Upsert as the extension methods. It needs to mention SelectAll and Count and say why the list is filled while the database is open. The Use<T> documentation gets a remark that the database is gone once the delegate returns, so a result must not be a lazy query. Select gets a remark that it returns only the first match and that SelectAll exists for the rest. None of this changes Use, Select, Delete or the Upsert overloads. The existing calls from the settings provider compile and behave as before, and nothing about the stored format of prefs.db changes.

A test should check the following. SelectAll with a matching predicate returns every matching document. Skip and limit slice that result in _id order for the unconditional form. A result returned through Use can be enumerated after Use has finished. Count agrees with the length of an unpaged SelectAll for the same predicate. Negative skip or limit throws ArgumentOutOfRangeException before the collection is touched, and GlobalExceptionHandler.Disabled is false again afterwards.

@@ -2,11 +2,15 @@
  * Gives callers short-lived, serialized access to the local LiteDB file prefs.db, plus helpers for
  * common collection operations. Each Use call takes a static lock, turns off
  * GlobalExceptionHandler, opens a fresh database, runs the caller's delegate and disposes the
- * database. A finally block restores the handler even when the delegate throws. The Select, Delete
- * and Upsert extension methods take the LiteDatabase passed to such a delegate and look up the
- * named collection anew on each call.
+ * database. A finally block restores the handler even when the delegate throws. The Select,
+ * SelectAll, Count, Delete and Upsert extension methods take the LiteDatabase passed to such a
+ * delegate and look up the named collection anew on each call. SelectAll copies every match, or
+ * one page of matches chosen by skip and limit, into a list while the database is still open,
+ * because a lazy query could only be read after Use has disposed the database. Count gives the
+ * total number of matches so callers can page through a collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvtaNia.Shared.Handlers;
 using LiteDB;
@@ -64,6 +68,10 @@
         /// <summary>
         ///     Использовать локальное хранилище
         /// </summary>
+        /// <remarks>
+        /// The database is disposed as soon as the delegate returns, so the result must not be a
+        /// lazy query over it; SelectAll returns an already filled list for that reason.
+        /// </remarks>
         public static T Use<T>(Func<LiteDatabase, T> action)
         {
             T result = default;
@@ -89,6 +97,9 @@
         /// <summary>
         ///     Выбрать первый элемент коллекции при условии
         /// </summary>
+        /// <remarks>
+        /// Only the first match is returned; use SelectAll to read every match.
+        /// </remarks>
         public static T Select<T>(this LiteDatabase db, string entityName,
             Expression<Func<T, bool>> select)
         {
@@ -98,12 +109,62 @@
             return collection.FindOne(select);
         }
 
+        /// <summary>
+        ///     Выбрать все элементы коллекции при условии
+        /// </summary>
+        public static List<T> SelectAll<T>(this LiteDatabase db, string entityName,
+            Expression<Func<T, bool>> select, int skip = 0, int limit = int.MaxValue)
+        {
+            CheckPage(skip, limit);
+
+            var collection = db.GetCollection<T>(entityName);
+            // The matches are copied into a list while the database is still open; a plain
+            // IEnumerable from Find would be read only after Use has disposed it.
+            return new List<T>(collection.Find(select, skip, limit));
+        }
+
+        /// <summary>
+        ///     Выбрать все элементы коллекции
+        /// </summary>
+        public static List<T> SelectAll<T>(this LiteDatabase db, string entityName,
+            int skip = 0, int limit = int.MaxValue)
+        {
+            CheckPage(skip, limit);
+
+            var collection = db.GetCollection<T>(entityName);
+            // Query.All walks the collection in _id order, so pages stay stable between calls
+            // as long as no documents are added or removed in between.
+            return new List<T>(collection.Find(Query.All(), skip, limit));
+        }
+
+        // Paging bounds are checked here so that a bad page fails with a clear argument name
+        // instead of whatever the query engine makes of a negative number.
+        private static void CheckPage(int skip, int limit)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must not be negative.");
+        }
+
         public static int Delete<T>(this LiteDatabase db, string entityName,
             Expression<Func<T, bool>> predicate)
         {
             var collection = db.GetCollection<T>(entityName);
             // Returns how many documents matched and were removed, which is 0 when none matched.
             return collection.DeleteMany(predicate);
+        }
+
+        /// <summary>
+        ///     Подсчитать элементы коллекции при условии
+        /// </summary>
+        public static int Count<T>(this LiteDatabase db, string entityName,
+            Expression<Func<T, bool>> predicate)
+        {
+            var collection = db.GetCollection<T>(entityName);
+            // Lets a caller size its pages for SelectAll without reading the documents.
+            return collection.Count(predicate);
         }
 
         /// <summary>
